The section format class handles eight border and shading settings, and each one spells out its own conversion between stored bytes and a BorderRecord. The same fallback for a missing entry, the same payload sizes and the same read and write calls are repeated throughout, and ToBlob repeats the reading half once more. A correction to either record form has to be made in many places, and a missed one would go unnoticed. Please have each form described once and used everywhere. Stored ids, payload bytes, results for missing entries and all existing method signatures must stay as they are.

The border part of this class knows two record forms. TopBorder, BottomBorder, RightBorder and LeftBorder deal in a 4-byte payload, read through the BorderRecord constructor that takes a byte array and an offset, and written with WriteCompact. ShadingData, BackgroundShading, OuterBorder and InnerBorder deal in an 8-byte payload, read with ReadExtended and written with WriteExtended. That is all there is to know about the formats, yet it is spelled out in full in every accessor.

Each getter fetches the bytes, tests them for null, decodes them if present and otherwise returns a default BorderRecord. Each setter allocates an array of the right size, asks the record to fill it and hands it to the collection. The only thing that differs between the four members of a family is the numeric id. ToBlob then repeats both decoding paths, choosing between them by payload length.

The need is therefore maintenance rather than a wrong result. I find no accessor here that disagrees with its siblings today. But nothing keeps them in agreement: an array length changed in one setter, or a getter switched to the wrong reader, compiles cleanly and only shows up as a damaged border in a document. With bodies this alike, the eye slides over exactly that kind of slip.

I want four small private static methods, one decoder and one encoder per form: DecodeCompactBorder, EncodeCompactBorder, DecodeExtendedBorder and EncodeExtendedBorder. The decoders take a byte array and return a record, and the encoders do the reverse. They touch no instance state, so static is the honest signature, and private keeps them from becoming something other code leans on.

The obvious alternative is a helper that takes the id and talks to the collection itself, so that TopBorder becomes a single call with 28716. I prefer not to do that. ToBlob has no id to offer, only a WordSprm whose operand is already in hand, so an id-based helper would leave it with its own copy of the decoding. Working on bytes lets the accessors and ToBlob share the same code. It also keeps each id visible beside the GetBytes call or the store call, in the style the class already uses.

A second alternative is to let every getter decide by payload length, as ToBlob does, which would need only one decoder. That would change behaviour. TopBorder currently uses the 4-byte constructor whatever the length of the stored array, and ShadingData always uses ReadExtended. Picking by length would quietly accept data that today goes down a fixed path. Each accessor keeps the form it has now, and only ToBlob looks at the length.

The treatment of a missing entry moves into the decoders. Take a section with nothing stored under 28716. At present GetBytes gives null, the test in TopBorder fails and a new BorderRecord comes back. Under the new lines the null goes to DecodeCompactBorder, which returns a new BorderRecord for it. For the extended form, say 53813, DecodeExtendedBorder creates a default record first and calls ReadExtended only when there are bytes, so null again gives an untouched default.

Each call still builds a fresh instance. That matters because a caller may well modify the record it receives, and a shared default object would let one such change leak into later reads. I keep the allocation inside the decoders for that reason, and do not put an empty record in a static field.

On the writing side, SetLeftBorder currently makes a 4-byte array, fills it from offset 0 and stores it under 28717. Afterwards it stores whatever EncodeCompactBorder returns, which is a new 4-byte array filled from offset 0 by the same WriteCompact call. SetInnerBorder likewise stores 8 bytes produced by WriteExtended under 53814. The collection receives the same id and the same bytes, so saved documents are unaffected. A null record still fails on the write call before anything is stored.

ToBlob deserves a closer look. With a 4-byte operand it takes the constructor path, and with any other length, 8 or even 6, it takes ReadExtended. Both outcomes stay. The one small difference is that the 4-byte path currently calls GetOperandBytes a second time, whereas the new lines decode the array already fetched. That is probably the same content, since the method reads like a plain accessor, but it is worth confirming that it has no side effect. A null operand still fails on the length test, before a decoder can turn it into a default record.

The sizes 4 and 8 become two named constants, CompactBorderLength and ExtendedBorderLength. The encoders use them for allocation, and ToBlob compares against the compact one. This ties the length test to the size actually written, a link that today exists only because two literals happen to match.

Some comments have to move along with the code. The explanation in SetTopBorder of how WriteCompact and the constructor pair up belongs beside the shared methods, so the setter keeps only a short remark about the form and the sibling ids. The same goes for SetShadingData, whose comment names the two extended calls that no longer appear in its body. The summaries on TopBorder and ShadingData remain accurate.

Nothing outside the class should need attention. The section codec reads the page border options through BordersApplyTo, BordersOnAllPages and BorderOffsetFrom, which I leave alone because they unpack bit fields and have nothing to do with these byte payloads. Every border accessor keeps its name, parameter and return type, so any caller compiles as before.

A test should pin down the things this rewrite could break. For each of the eight settings, store a distinctive record, check that the payload under the expected id has length 4 or 8, and read it back. Using a different record per setting in one section would expose a swapped id. Reading all eight on an empty section should give non-null defaults, with two reads returning separate instances. ToBlob needs one operand of 4 bytes and one of 8, each compared with the record it was written from.

@@ -43,6 +43,16 @@
     /// </summary>
     private bool visible = true;
 
+    /// <summary>
+    /// Payload size of the compact border form. ToBlob also recognises that form by this length.
+    /// </summary>
+    private const int CompactBorderLength = 4;
+
+    /// <summary>
+    /// Payload size of the extended border form.
+    /// </summary>
+    private const int ExtendedBorderLength = 8;
+
     internal BinarySectionFormat()
     {
         // documentProperties must be assigned before the accessor line, because CurrentProperties
@@ -437,73 +447,44 @@
     /// </summary>
     internal BorderRecord TopBorder()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(28716);
-        if (grpprl != null)
-        {
-            return new BorderRecord(grpprl, 0);
-        }
-        return new BorderRecord();
+        return DecodeCompactBorder(CurrentProperties().GetBytes(28716));
     }
 
     internal void SetTopBorder(BorderRecord value)
     {
-        // The 4-byte payload is filled by WriteCompact at offset 0, and TopBorder reads it back
-        // through the BorderRecord(byte[], int) constructor. The bottom, right and left border
-        // pairs use the same layout under their own ids.
-        byte[] grpprl = new byte[4];
-        value.WriteCompact(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(28716, grpprl);
+        // Stored in the compact 4-byte form. The bottom, right and left border pairs use the same
+        // form under their own ids.
+        CurrentProperties().__n5feceb66ffc86f38d952786c(28716, EncodeCompactBorder(value));
     }
 
     internal BorderRecord BottomBorder()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(28715);
-        if (grpprl != null)
-        {
-            return new BorderRecord(grpprl, 0);
-        }
-        return new BorderRecord();
+        return DecodeCompactBorder(CurrentProperties().GetBytes(28715));
     }
 
     internal void SetBottomBorder(BorderRecord value)
     {
-        byte[] grpprl = new byte[4];
-        value.WriteCompact(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(28715, grpprl);
+        CurrentProperties().__n5feceb66ffc86f38d952786c(28715, EncodeCompactBorder(value));
     }
 
     internal BorderRecord RightBorder()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(28718);
-        if (grpprl != null)
-        {
-            return new BorderRecord(grpprl, 0);
-        }
-        return new BorderRecord();
+        return DecodeCompactBorder(CurrentProperties().GetBytes(28718));
     }
 
     internal void SetRightBorder(BorderRecord value)
     {
-        byte[] grpprl = new byte[4];
-        value.WriteCompact(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(28718, grpprl);
+        CurrentProperties().__n5feceb66ffc86f38d952786c(28718, EncodeCompactBorder(value));
     }
 
     internal BorderRecord LeftBorder()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(28717);
-        if (grpprl != null)
-        {
-            return new BorderRecord(grpprl, 0);
-        }
-        return new BorderRecord();
+        return DecodeCompactBorder(CurrentProperties().GetBytes(28717));
     }
 
     internal void SetLeftBorder(BorderRecord value)
     {
-        byte[] grpprl = new byte[4];
-        value.WriteCompact(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(28717, grpprl);
+        CurrentProperties().__n5feceb66ffc86f38d952786c(28717, EncodeCompactBorder(value));
     }
 
     /// <summary>
@@ -512,82 +493,45 @@
     /// </summary>
     internal BorderRecord ShadingData()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(53813);
-        if (grpprl != null)
-        {
-            BorderRecord loc = new BorderRecord();
-            loc.ReadExtended(grpprl, 0);
-            return loc;
-        }
-        return new BorderRecord();
+        return DecodeExtendedBorder(CurrentProperties().GetBytes(53813));
     }
 
     internal void SetShadingData(BorderRecord value)
     {
-        // This is the 8-byte form, written with WriteExtended and read back with ReadExtended, unlike the 4-byte
-        // border records.
-        byte[] grpprl = new byte[8];
-        value.WriteExtended(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(53813, grpprl);
+        // Stored in the extended 8-byte form, unlike the 4-byte border records.
+        CurrentProperties().__n5feceb66ffc86f38d952786c(53813, EncodeExtendedBorder(value));
     }
 
     internal BorderRecord BackgroundShading()
     {
         // Same absent and present handling as ShadingData, for id 53812. The outer and inner
         // border pairs below repeat it under 53815 and 53814.
-        byte[] grpprl = CurrentProperties().GetBytes(53812);
-        if (grpprl != null)
-        {
-            BorderRecord loc = new BorderRecord();
-            loc.ReadExtended(grpprl, 0);
-            return loc;
-        }
-        return new BorderRecord();
+        return DecodeExtendedBorder(CurrentProperties().GetBytes(53812));
     }
 
     internal void SetBackgroundShading(BorderRecord value)
     {
-        byte[] grpprl = new byte[8];
-        value.WriteExtended(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(53812, grpprl);
+        CurrentProperties().__n5feceb66ffc86f38d952786c(53812, EncodeExtendedBorder(value));
     }
 
     internal BorderRecord OuterBorder()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(53815);
-        if (grpprl != null)
-        {
-            BorderRecord loc = new BorderRecord();
-            loc.ReadExtended(grpprl, 0);
-            return loc;
-        }
-        return new BorderRecord();
+        return DecodeExtendedBorder(CurrentProperties().GetBytes(53815));
     }
 
     internal void SetOuterBorder(BorderRecord value)
     {
-        byte[] grpprl = new byte[8];
-        value.WriteExtended(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(53815, grpprl);
+        CurrentProperties().__n5feceb66ffc86f38d952786c(53815, EncodeExtendedBorder(value));
     }
 
     internal BorderRecord InnerBorder()
     {
-        byte[] grpprl = CurrentProperties().GetBytes(53814);
-        if (grpprl != null)
-        {
-            BorderRecord loc = new BorderRecord();
-            loc.ReadExtended(grpprl, 0);
-            return loc;
-        }
-        return new BorderRecord();
+        return DecodeExtendedBorder(CurrentProperties().GetBytes(53814));
     }
 
     internal void SetInnerBorder(BorderRecord value)
     {
-        byte[] grpprl = new byte[8];
-        value.WriteExtended(grpprl, 0);
-        CurrentProperties().__n5feceb66ffc86f38d952786c(53814, grpprl);
+        CurrentProperties().__n5feceb66ffc86f38d952786c(53814, EncodeExtendedBorder(value));
     }
 
     internal PageBordersApplyType BordersApplyTo()
@@ -824,19 +768,60 @@
 
     internal BorderRecord ToBlob(WordSprm sprm)
     {
-        BorderRecord spr;
         byte[] sprmValue = sprm.GetOperandBytes();
-        // The payload length decides the decoding. Exactly 4 bytes goes through the 4-byte
-        // constructor, and any other length goes through the 8-byte reader ReadExtended.
-        if (sprmValue.Length != 4)
-        {
-            spr = new BorderRecord();
-            spr.ReadExtended(sprmValue, 0);
-        }
-        else
-        {
-            spr = new BorderRecord(sprm.GetOperandBytes(), 0);
-        }
-        return spr;
+        // The payload length decides the decoding. Exactly 4 bytes is taken as the compact form,
+        // and any other length goes through the extended reader.
+        if (sprmValue.Length != CompactBorderLength)
+        {
+            return DecodeExtendedBorder(sprmValue);
+        }
+        return DecodeCompactBorder(sprmValue);
+    }
+
+    /// <summary>
+    /// Reads the compact form back through the BorderRecord(byte[], int) constructor. A null
+    /// payload, meaning no stored entry, gives a default BorderRecord.
+    /// </summary>
+    private static BorderRecord DecodeCompactBorder(byte[] payload)
+    {
+        if (payload == null)
+        {
+            return new BorderRecord();
+        }
+        return new BorderRecord(payload, 0);
+    }
+
+    /// <summary>
+    /// Counterpart of DecodeCompactBorder: a new 4-byte payload filled by WriteCompact.
+    /// </summary>
+    private static byte[] EncodeCompactBorder(BorderRecord value)
+    {
+        byte[] payload = new byte[CompactBorderLength];
+        value.WriteCompact(payload, 0);
+        return payload;
+    }
+
+    /// <summary>
+    /// Reads the extended form back with ReadExtended. A null payload leaves the new record at
+    /// its defaults.
+    /// </summary>
+    private static BorderRecord DecodeExtendedBorder(byte[] payload)
+    {
+        BorderRecord record = new BorderRecord();
+        if (payload != null)
+        {
+            record.ReadExtended(payload, 0);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Counterpart of DecodeExtendedBorder: a new 8-byte payload filled by WriteExtended.
+    /// </summary>
+    private static byte[] EncodeExtendedBorder(BorderRecord value)
+    {
+        byte[] payload = new byte[ExtendedBorderLength];
+        value.WriteExtended(payload, 0);
+        return payload;
     }
 }
